In the label dialog, the OK button is disabled while the text box is empty, but pressing Enter in that box still closes the dialog with DialogResult.OK, so the caller creates a label with no text. Text made only of spaces or line breaks also enables OK and gives an equally invisible label.

Please make both ways of confirming follow one rule: the dialog is accepted only when the text contains something visible. A refused Enter should leave the dialog open and the text unchanged. Shift+Enter, Cancel and the text returned for real labels should stay as they are.

The dialog has two ways to finish with DialogResult.OK, and they disagree about when that is allowed. txtLabel_TextChanged sets btnOK.Enabled from string.IsNullOrEmpty(txtLabel.Text), so the button cannot be clicked while the box is empty. txtLabel_KeyDown looks only at the key and its modifiers, then sets DialogResult.OK and closes the form. The text is never consulted on that path.

This matters because the caller trusts the result. The main form checks that ShowDialog returned DialogResult.OK and then passes LabelText straight into a new LeaderAndText, along with the font and colour. An Enter pressed too early therefore gives the user a label with no text, when the disabled button suggests the dialog is not ready to be accepted.

The button's own rule has a second gap. IsNullOrEmpty rejects only a string of length zero, and the box is multiline, with Shift+Enter deliberately left to insert a line break. One Shift+Enter in an empty box makes the text "\r\n", which has length 2, so btnOK becomes enabled. A few spaces do the same. The resulting label is as invisible as an empty one, so fixing only the Enter path would leave the same defect reachable in two keystrokes.

I want one definition of "there is a label to accept" and one place that closes the form with OK. A private property, HasLabelText, answers the first by testing whether txtLabel.Text.Trim() has any characters left. A private method, AcceptLabel, consults it before it sets DialogResult and calls Close. btnOK_Click and txtLabel_KeyDown both go through AcceptLabel, and txtLabel_TextChanged uses the same property for the button, so the three handlers can no longer drift apart.

A smaller fix would be to test btnOK.Enabled inside the key handler. That makes the rule depend on the state of a control, and it still accepts blank text unless the TextChanged rule changes as well. Calling btnOK.PerformClick from the key handler has the same dependency, and it hides the refusal inside the button. A named condition is easier to read and can be checked by itself.

For the blank test I prefer Trim over string.IsNullOrWhiteSpace. The latter exists only from .NET Framework 4 onwards, and the framework version this project targets would still have to be checked. Trim without arguments removes leading and trailing white space, including tabs and line breaks, and it is available in every version. The Text property of a TextBox returns an empty string rather than null, so calling Trim on it directly is safe.

Refusing Enter needs one more step than simply not closing. If the handler returns without marking the key as handled, the key press that follows KeyDown can still reach the multiline box and insert a line break. The user would see the caret jump down a line, and the text would have changed although nothing was accepted. Setting e.SuppressKeyPress to true stops that. I set it before calling AcceptLabel, for accepted and refused presses alike, because in both cases the key has done its work once the dialog has been asked to close.

Take an empty box and a plain Enter. Today KeyCode is Keys.Return and Modifiers is not Keys.Shift, so the form closes with OK and LabelText is "". With the new handler the same key reaches AcceptLabel, the trimmed length is 0, focus goes to txtLabel, and the method returns. DialogResult is not set, the form stays open, and the box is still empty.

Now take Shift+Enter followed by Enter. Today the text becomes "\r\n", the button is enabled, and the second key closes the form with OK. Afterwards the trimmed text is empty, so the button stays disabled and the second Enter is refused with the text still "\r\n". By contrast, the text "  A1 " trims to two characters, so it is accepted by either route. Trimming is used only for the decision, so the caller still receives "  A1 " with its spaces, as typed.

The modifier condition itself stays as it is. Shift alone still leaves Enter to the text box, while Ctrl+Enter, or Ctrl and Shift together, still asks to accept the dialog; those combinations now meet the same text check. Cancelling does not depend on the text at all, so a user who decides against a label can still leave with a blank box. I see no need for a message box on refusal: the disabled button already shows the state, and the caret remains where the text is needed.

A few comments have to follow the behaviour. The header should say that OK is given only for text with something to show, because callers rely on that result. LabelText deserves a short summary saying that surrounding blanks are kept, so that nobody assumes the acceptance check also cleans the value. The comments in the key and text handlers should say that both use the shared rule.

Tests should pin down the result together with the text. With "" and "\r\n", a plain Enter must leave DialogResult at None, keep the text unchanged and set SuppressKeyPress, and the button must be disabled. With "A1", both Enter and the button must give OK. With "  A1 ", LabelText must keep its spaces. Shift+Enter must leave SuppressKeyPress false, so that the line break still arrives. Deleting the last visible character should disable the button again, even if spaces remain.

@@ -1,8 +1,10 @@
 /*
  * Modal dialog that asks for label text and lets the user pick a font and colour for it. The
  * caller may preset LabelFont and LabelFontColor before showing the form, then reads LabelText,
- * LabelFont and LabelFontColor once it closes with DialogResult.OK. The font and colour live in
- * the FontDialog.
+ * LabelFont and LabelFontColor once it closes with DialogResult.OK. OK is given only for text
+ * that has something to show: while the text is empty, or holds nothing but spaces, tabs and
+ * line breaks, the form stays open until the user types a label or cancels. The font and colour
+ * live in the FontDialog.
  */
 using System;
 using System.Drawing;
@@ -19,6 +21,11 @@
             InitializeComponent();
         }
 
+        /// <summary>
+        /// The text exactly as typed. Blanks and line breaks around the label are kept, because
+        /// they are ignored only when deciding whether the dialog may be accepted. After
+        /// DialogResult.OK the text always holds at least one visible character.
+        /// </summary>
         internal string LabelText
         {
             get
@@ -66,10 +73,39 @@
             txtLabel.Focus();
         }
 
+        /// <summary>
+        /// True when the text box holds at least one character that is not white space. The box is
+        /// multiline, so its text can consist of line breaks alone; such a label would be as
+        /// invisible as an empty one.
+        /// </summary>
+        private bool HasLabelText
+        {
+            get
+            {
+                return this.txtLabel.Text.Trim().Length > 0;
+            }
+        }
+
+        /// <summary>
+        /// Closes the dialog with DialogResult.OK if there is label text. Otherwise the dialog
+        /// stays open, the text is left as it is and the caret goes to the text box. The OK button
+        /// and the Enter key both end here, so they cannot follow different rules.
+        /// </summary>
+        private void AcceptLabel()
+        {
+            if (!this.HasLabelText)
+            {
+                this.txtLabel.Focus();
+                return;
+            }
+
+            this.DialogResult = System.Windows.Forms.DialogResult.OK;
+            this.Close();
+        }
+
         private void btnOK_Click(object sender, System.EventArgs e)
         {
-            this.DialogResult = System.Windows.Forms.DialogResult.OK;
-            this.Close();
+            this.AcceptLabel();
         }
 
         private void btnCancel_Click(object sender, System.EventArgs e)
@@ -80,20 +116,23 @@
 
         private void txtLabel_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
         {
-            // Enter accepts the dialog unless Shift is the only modifier held, so Shift+Enter
-            // reaches the multiline box as a line break.
+            // Enter asks to accept the dialog unless Shift is the only modifier held, so
+            // Shift+Enter reaches the multiline box as a line break.
             if (e.KeyCode == Keys.Return &
                 !(e.Modifiers == Keys.Shift))
             {
-                this.DialogResult = System.Windows.Forms.DialogResult.OK;
-                this.Close();
+                // Without this, an Enter that is refused for lack of text would still go on to
+                // the text box and add a line break there.
+                e.SuppressKeyPress = true;
+                this.AcceptLabel();
             }
         }
 
         private void txtLabel_TextChanged(object sender, System.EventArgs e)
         {
-            // The designer starts OK disabled; this keeps it disabled while the text is empty.
-            btnOK.Enabled = !string.IsNullOrEmpty(txtLabel.Text);
+            // The designer starts OK disabled; this keeps it disabled while the text is empty or
+            // blank, by the same rule that AcceptLabel applies to the Enter key.
+            btnOK.Enabled = this.HasLabelText;
         }
 
         private void frmLabel_Load(object sender, System.EventArgs e)
